Picking up the power-up item currently does nothing: the pusher keeps its normal sine sweep and its power stroke never runs. A pickup should make the pusher do a few strong forward strokes, and further pickups during a run should extend it.

Every physics step, FixedUpdate calls NormalPush, which sets pos_z from a sine of Time.time, and then hands that z to MovePosition. PowerPush already implements a complete stroke. Phase 0 accelerates forward until max_z. Phase 1 holds for 0.5 s. Phase 2 retracts at twice speed down to min, decrements power_cnt, and restarts while strokes remain. Nothing ever calls it, though. The static PowerUp, which the pop-up code calls when the item is collected, has an empty body. So power_cnt stays at the 0 that Awake gives it, and the stroke machine is dead code.

The fix has two parts. PowerUp queues strokes, and FixedUpdate runs PowerPush instead of NormalPush while power_cnt is above zero. Gating on power_cnt rather than on state fits how PowerPush itself ends a run. When the count reaches zero it leaves state at 2 and only resets move to speed, so power_cnt is the only reliable "run in progress" signal. PowerUp is static, so it can only touch the static fields, and state, move and power_cnt are among those fields. When no run is active, it resets state to 0 and move to 0 so the first stroke starts from rest, just as the phase-2 restart does. When a run is active, it only adds to power_cnt. That lengthens the run without jerking the pusher out of its current phase.

For example, with GameCore's max_z of 9 and the defaults speed 1.5 and min 7, a pickup while idle gives power_cnt 3, state 0 and move 0. The next step leaves pos_z unchanged and raises move to 0.15. Later steps accelerate until pos_z passes 9, it holds, retracts at -3 per second to 7, and the count drops to 2. Today the same pickup leaves the pusher on 8 + 1·sin(t+1). A second pickup while power_cnt is 2 makes it 5 and leaves state alone.

For edge cases: when the run ends, NormalPush takes over again and pos_z jumps from min to whatever the sine gives at that moment. That matches how the sweep resumes anywhere, so I accept it. The fields are shared statics, so with more than one pusher each instance would decrement the same count. There is probably only one pusher. The header comment claiming FixedUpdate always uses NormalPush needs updating. A test should check that PowerUp from idle yields three strokes, and that a repeated pickup mid-run only extends the count.

@@ -1,8 +1,9 @@
 /*
- * Moves a pusher body back and forth along z. Each physics step, FixedUpdate has NormalPush
- * compute a target z and passes it to Rigidbody.MovePosition, keeping the current x and y. The
+ * Moves a pusher body back and forth along z. Each physics step, FixedUpdate has NormalPush (or
+ * PowerPush while power strokes are queued) compute a target z and passes it to
+ * Rigidbody.MovePosition, keeping the current x and y. The
  * tuning and phase fields are static, so every instance shares them, and each Awake resets them.
- * PowerPush is a separate three-phase stroke driven by the shared state value.
+ * PowerPush is a separate three-phase stroke driven by the shared state value; PowerUp queues it.
  */
 using UnityEngine;
 
@@ -40,7 +41,8 @@
     }
     public void FixedUpdate()
     {
-        NormalPush();
+        if (power_cnt > 0) PowerPush();
+        else NormalPush();
 
         Rigidbody _rigidbody = (Rigidbody)gameObject.GetComponent(typeof(Rigidbody));
         _rigidbody.MovePosition(new Vector3(transform.position.x, transform.position.y, pos_z));
@@ -97,5 +99,15 @@
 
     public static void PowerUp()
     {
+        // Queue three power strokes. A fresh run starts phase 0 from rest; if strokes are
+        // already running, the extra ones are appended without disturbing the current phase.
+        const int strokes = 3;
+        if (power_cnt <= 0)
+        {
+            power_cnt = 0;
+            state = 0;
+            move = 0;
+        }
+        power_cnt += strokes;
     }
 }
